The hash of a directory revision should depend only on which children it holds, but today it can also depend on how they got there. Replacing a child by index after a hash has been computed leaves the next hash in a stale order. Children whose names compare as equal are hashed in whatever order they arrived. Removing a child also damages an array still held elsewhere, so another directory built on that array can no longer be hashed. Fix all three. Hashes may change only for stale-order or tied-name directories; all others must stay identical.

The hash in DirectoryRevisionDataInfo is meant to identify a set of children, whatever sequence they were supplied in. CalcHashCode says as much in its comment and, once past its check for a null or empty array, calls SortChildren before it does anything else. I find three ways in which that promise fails, and all of them come from how the child array is written or ordered, not from the hashing.

The first is the indexer. Its setter only does `mItems[index] = value` and never touches mAreSorted. SortChildren skips its work while that flag says the order is still valid. So once a hash has been computed, a child assigned by index stays in the slot it was given, even when its name belongs somewhere else, and the next hash runs over an unsorted array.

Take a directory with children `a,1,X` and `m,2,X`, where X stands for the protection text. After one hash the flag is true. Now slot 0 receives a child named `z` with id 3. Under the present lines the next hash covers `z,3,X` followed by `m,2,X`. A fresh directory given the same two children sorts them and covers `m,2,X` followed by `z,3,X`. The content is the same and the hashes differ. With the flag cleared in the setter, both cover the second sequence.

The second is the comparer. It returns string.Compare on the two names and nothing more, so two different children can compare as zero. Identical names do that, and so can distinct names that the current culture treats as equivalent. ArrayList.Sort is not a stable sort and promises nothing about equal elements, so their final order follows from where they started. Two children named `a` with ids 1 and 2 can therefore be hashed as 1 then 2, or as 2 then 1, depending on arrival.

For ties I need a second criterion that separates any two children whose hash input differs. Comparing FileItemId alone would miss children that differ only in protection, and comparing names ordinally would miss identical names. The text that feeds the hash, `name,fileItemId,protection`, already contains everything that matters. If two children have the same text, swapping them cannot change the bytes, so a remaining tie is harmless. An ordinal comparison of that text settles every case that counts.

That text is currently built inside GetChildItemData. I want one definition of it, not a second format string in the comparer that could drift, so I move it into a small helper that both use. The format and the argument order stay exactly as they are, and so does the cut from char to byte that follows. That matters because the comment there warns that any change to the encoding alters every directory hash already computed.

The tempting alternative is to make the whole comparison ordinal, which would also remove the dependence on culture that the comment admits. I am not doing that. It would reorder ordinary directories, for example ones that mix upper and lower case names, and so change hashes that are probably stored or compared elsewhere. The culture-sensitive comparison stays first, and the new criterion is consulted only when it yields zero. The culture remark therefore remains true and stays in the comment.

The third is RemoveItem. When it finds the child it writes null into the slot as a marker, then copies the non-null entries into a new array. That write goes into the current array, which the constructor stores as given and shares with whoever passed it in. The directory that asked for the removal ends up fine, but every other holder of the old array is left with a hole in it.

With an array of `a`, `b`, `c` given to two directories, removing `b` from the first leaves the shared array as `a`, null, `c`. The second directory still reports three children, and hashing it fails with an InvalidOperationException, which the sort wraps around the NullReferenceException raised as soon as a Name is read from the empty slot. Under the new lines the index found is 1. One element is copied from the front, one from position 2 to position 1, and the old array still reads `a`, `b`, `c`.

I considered copying the array in the constructor, which would isolate the object completely. But the comment there documents the sharing, and a caller could fill its array after handing it over, so a copy would quietly break that. Not writing during a removal is enough. Assignments through the indexer still go to the array in use, as they do now, because there the caller explicitly asks for the write.

The lookup moves into its own private method returning a position, with the same exact Equals test on the first match. An unknown name still gives null and leaves everything alone. One small difference concerns a null entry that a caller placed after the matched child: the present copy loop drops it and leaves an empty slot at the end, while the new copy keeps it where it was. Such a directory cannot be hashed either way, so I accept that.

Callers should otherwise notice little. The message serialization writes `dirInfo.Length` to the stream, and a removal still yields an array exactly one shorter, so that count is unaffected. I add no field, so the state of the object keeps its shape. What can change is the hash of a directory with tied names, or of one that had a child replaced after hashing. If such values are stored anywhere, which still has to be checked, they may no longer match, but they were never reproducible from the content alone.

One route remains outside this change. The getter returns the child itself, so if its Name can be altered afterwards, the directory has no way of knowing. Whether any code does that after a hash still has to be checked, and I would not drop the flag and sort every time on a guess.

Tests should pin each case separately. Hash a directory, replace a child by index with one that sorts elsewhere, and compare with a fresh directory holding the same children. Hash two children sharing a name in both arrival orders, once differing by id and once only by protection, and expect equal results. Build two directories on one array, remove the first, middle and last child in turn from one of them, and check that the other still hashes as before and the array is intact. Finally, a recorded hash for an ordinary directory with distinct names should come out the same.

@@ -108,7 +108,8 @@
         public DirectoryRevisionDataInfo(ChildItem[] data) 
         {
             // The array is stored as given, not copied; callers that keep it share it with this
-            // object. A null array is allowed and counts as an empty directory.
+            // object. A null array is allowed and counts as an empty directory. Removing a child
+            // must therefore never write to this array.
             mItems = data;
         }
 
@@ -137,7 +138,12 @@
         public ChildItem this[int index] 
         { 
             get { return mItems[index]; }
-            set { mItems[index] = value; }
+            set
+            {
+                mItems[index] = value;
+                // The new child may belong elsewhere in name order, so the next hash sorts again.
+                mAreSorted = false;
+            }
         }
 
         /// <summary>
@@ -167,8 +173,9 @@
             if (mItems == null || mItems.Length == 0)
                 return string.Empty;
 
-            // Children are sorted by name first, so the hash does not depend on the order in which
-            // they were added. Sorting reorders mItems in place for later callers too.
+            // Children are sorted first, by name and then by the text that is hashed, so the hash
+            // does not depend on the order in which they were added. Later callers see mItems in
+            // the sorted order too.
             SortChildren();
 
             System.Collections.ArrayList arrAllData = new System.Collections.ArrayList();
@@ -201,6 +208,19 @@
         }
 
         /// <summary>
+        /// Get the text of a child item that goes into the hash calculation
+        /// </summary>
+        /// <param name="item">The item of which to create the text</param>
+        /// <returns>The text of the item</returns>
+        private static string GetChildItemText(ChildItem item)
+        {
+            // Each child is encoded as "name,fileItemId,protection". Changing this format or its
+            // order changes every directory hash already computed.
+            return string.Format("{0},{1},{2}",
+                item.Name, item.FileItemId, item.ItemFSProtection);
+        }
+
+        /// <summary>
         /// This method will convert a Child Item into an array of bytes for inclusion in the
         /// hash calculation
         /// </summary>
@@ -208,12 +228,7 @@
         /// <returns>An array of the data, not end-to-end</returns>
         private static byte[] GetChildItemData(ChildItem item)
         {
-            // Each child is encoded as "name,fileItemId,protection". Changing this format or its
-            // order changes every directory hash already computed.
-            string strData = string.Format("{0},{1},{2}",
-    item.Name, item.FileItemId, item.ItemFSProtection);
-
-            char[] chars = strData.ToCharArray();
+            char[] chars = GetChildItemText(item).ToCharArray();
 
             byte[] finaldata = new byte[chars.Length];
             for (int i = 0; i < chars.Length; ++i)
@@ -265,32 +280,18 @@
                 return null;
 
             // Search for the item
-            ChildItem removedItem = null;
-            for (int i = 0; i < Length; i++) 
-            {
-                // Only the first child with an exactly equal, case-sensitive name is removed.
-                if (this[i].Name.Equals(itemName))
-                {
-                    removedItem = this[i];
-                    // The slot is set to null as a marker so the copy below can skip it.
-                    this[i] = null;
-                    break;
-                }
-            }
-            
-            if (removedItem == null)
+            int iRemovedIdx = IndexOfItem(itemName);
+            if (iRemovedIdx < 0)
                 return null;
 
-            // Create the new items array                     
+            ChildItem removedItem = this[iRemovedIdx];
+
+            // Create the new items array around the removed slot. The current array is only read,
+            // because another holder may still be using it.
             ChildItem[] newItems = new ChildItem[Length - 1];
-            int iNewIdx = 0;
-            for (int i = 0; i < Length; i++)
-            {
-                ChildItem item = this[i];
-                if (item == null)
-                    continue;
-                newItems[iNewIdx++] = item;
-            }
+            Array.Copy(mItems, 0, newItems, 0, iRemovedIdx);
+            Array.Copy(mItems, iRemovedIdx + 1,
+                newItems, iRemovedIdx, newItems.Length - iRemovedIdx);
 
             // Set new items
             Items = newItems;
@@ -299,6 +300,23 @@
             return removedItem;
         }
 
+        /// <summary>
+        /// Find the position of a child item by its name
+        /// </summary>
+        /// <param name="itemName">The name to look for</param>
+        /// <returns>The index of the item, or -1 if there is none</returns>
+        private int IndexOfItem(string itemName)
+        {
+            for (int i = 0; i < Length; i++)
+            {
+                // Only the first child with an exactly equal, case-sensitive name counts.
+                if (this[i].Name.Equals(itemName))
+                    return i;
+            }
+
+            return -1;
+        }
+
         private void SortChildren()
         {
             // Sorting is skipped while the flag says the current order is still valid.
@@ -317,9 +335,18 @@
         {
             public int Compare(object x, object y)
             {
+                ChildItem childX = (ChildItem)x;
+                ChildItem childY = (ChildItem)y;
+
                 // Names are compared with culture-sensitive string.Compare, so the sort order, and
                 // therefore the hash, can depend on the current culture.
-                return string.Compare(((ChildItem)x).Name, ((ChildItem)y).Name);
+                int result = string.Compare(childX.Name, childY.Name);
+                if (result != 0)
+                    return result;
+
+                // Different children can tie on the name. The hashed text decides then, so that
+                // only children that hash the same are left in arbitrary order.
+                return string.CompareOrdinal(GetChildItemText(childX), GetChildItemText(childY));
             }
         }
 
